The panel's pressure display is only ever checked against two register values, 1234 and 4321, and each check builds its altered PLC table by hand. Nothing pins down how smaller values or whole numbers appear in the overview, so a scaling or formatting slip for those would go unnoticed. The test for a PLC that stops answering also checks only the state machine's fields, not what the operator still sees. I want a set of register values, each checked against the text the overview shows, and the stalled-PLC case to confirm the overview keeps the last good reading.

Today the suite reaches the pressure path in two ways. One is the shared fixture, whose table holds "register 4101 1234" and which shows up as 12.34 on the state machine. The other is the connection-window test, which opens its own line with `PlcLines.Table.Replace("register 4101 1234", "register 4101 4321")` and waits for "43.21" in `bpc_current_pressure_textBox`. Both values have four digits and two non-zero decimals. Together they suggest the raw register is divided by a hundred, but they do not show how the overview writes a value with a leading zero after the decimal point, or one with no fractional part at all.

That matters because the textbox text is what the operator reads. If the display format padded or cut digits, 1234 and 4321 would still pass. A register of 5 is the plainest probe. Scaled to hundredths it should read "0.05". Integer division would give "0", and a fixed two-decimal format would still give "0.05", so it does not show that the display does not reformat the float. A register of 1000 should read "10" as the float's default text, not "10.00" and not "1000". No current test exercises either value.

I want one parameterised case that does what the connection-window test does for 4321, but without the connection window. It opens a fresh line from the table with the pressure register swapped, points a new `StateMachine` at `line.PanelPort`, starts it, wraps it in an `Overview`, shows the overview and waits for the expected text. xUnit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new package is needed. The rows are 1234 → "12.34", 4321 → "43.21", 1000 → "10" and 5 → "0.05".

I considered a row for 0 and left it out. The cannot-open-port test shows "-9.99" before any poll succeeds, but I cannot rule out that a fresh overview shows "0" before its first refresh. A row for 0 might then pass without any value having come from the PLC. Every remaining row differs from both "-9.99" and an empty box, so `Ui.WaitFor` only succeeds once the polled value has really reached the overview.

Next to the text check, the new case compares `sm.bpc_Current_pressure` with `float.Parse(text, CultureInfo.InvariantCulture)`. This ties the state machine's field to the same expectation, so a mismatch can be placed on one side of the state machine. The invariant culture keeps the parse independent of the machine's decimal separator, which the expected strings already assume by using a dot. It needs `using System.Globalization;`. For 1234 this parse gives exactly the float the old no-answer test compares against with 12.34f, so that row keeps its present strength. For the other rows a correctly rounded division by a hundred gives the nearest float to the decimal text, which is what the parse gives as well. If the state machine scaled in some other way, this assertion would be the one to show it.

Building a swapped table and starting a state machine on a line now happen in several places, so I give each its own small helper. `TableWithPressure(int)` does the same `Replace` the connection test does, with the number put in. `StartOn(PlcLine)` sets `SlavePort` from `line.PanelPort` and calls `Start`, the same three statements the no-answer test has now. The connection-window test switches to `TableWithPressure(4321)`. The table it gets is character for character the same, so that test does not change. The point is that the register's key text sits in one place instead of being repeated.

I keep the helpers inside this class rather than putting them on `PlcLines`. The fixture is shared by the whole "PLC" collection and probably serves more than this class. Adding members there would go beyond this class for a need only these tests have. `TableWithPressure` is static because it only reads `PlcLines.Table`. `StartOn` needs no instance state either, but reads naturally next to `lines`, so I leave it as an instance method.

The stalled-PLC test is the other gap. It now waits for the turbine speed to reach 1500, kills the PLC process, captures "READ ERROR" and asserts that the state machine still holds 12.34f and 1500. It never builds an overview, so it cannot tell whether the operator's screen keeps the last reading or falls back to the "-9.99" style shown when the port cannot be opened. I turn it into a theory with rows 1234 → "12.34" and 4321 → "43.21". It shows an overview on its state machine, waits for the expected text before killing the PLC, and after the capture also asserts that the textbox still shows that text.

I keep every existing assertion in the stalled-PLC test. The turbine-speed wait stays. The kill and `WaitForExit` stay in the same order, and the "READ ERROR" capture stays. The pressure assertion keeps its meaning: for the 1234 row, `float.Parse("12.34", CultureInfo.InvariantCulture)` is the same value as the literal 12.34f it replaces, and the 1500 check is unchanged. The 4321 row shows that "values stay" means the last values read, not defaults that happen to match the fixture. The test name stays, so anything filtering by it still matches.

One ordering detail matters. The overview has to be created and show the expected text before the PLC is killed. Otherwise the final textbox check could see a box that never held a good value, and the test would report a stale-value problem when the real fault is a display that never refreshed. The kill therefore goes inside the `using` block, after the wait.

The textbox check after the capture relies on the UI getting a chance to refresh while the error is printed. `Ui.Capture` and `Ui.WaitFor` probably pump messages while they wait, since the existing tests read textboxes that update on their own. If the refresh ran after the assertion instead, the check would still pass on the earlier good value. So the assertion can miss a late bad refresh, but it cannot fail wrongly. I accept that rather than adding a timed wait that would slow every run.

As for resources, each theory row opens its own line through `lines.Open` and starts a state machine, as the stalled-PLC and connection tests already do. No stop call is used anywhere in this file, and I do not invent one. The overviews are disposed by their `using` blocks as elsewhere. The fixture's shared line and its `Sm` are not touched, so the command-button and file-logger tests keep seeing the fixture's own values.

In short, a register of 5 today passes through no assertion at all. With these cases it must show "0.05" in `bpc_current_pressure_textBox`, and `bpc_Current_pressure` must equal 0.05f. For a PLC killed after showing 4321, today only a run against the fixture's 1234 is checked. With these cases the overview must still read "43.21" after "READ ERROR" is printed, and the state machine must still hold 43.21f and 1500.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,19 @@
         public ControlPanelTests(PlcLines lines)
         {
             this.lines = lines;
+        }
+
+        static string TableWithPressure(int register)
+        {
+            return PlcLines.Table.Replace("register 4101 1234", "register 4101 " + register);
+        }
+
+        StateMachine StartOn(PlcLine line)
+        {
+            StateMachine sm = new StateMachine();
+            sm.SlavePort = line.PanelPort;
+            sm.Start();
+            return sm;
         }
 
         [Fact]
@@ -45,6 +59,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(1234, "12.34")]
+        [InlineData(4321, "43.21")]
+        [InlineData(1000, "10")]
+        [InlineData(5, "0.05")]
+        public void PressureRegisterIsShownInHundredthsInOverview(int register, string text)
+        {
+            PlcLine line = lines.Open(TableWithPressure(register));
+            StateMachine sm = StartOn(line);
+            using (Overview overview = new Overview(sm))
+            {
+                overview.Show();
+                TextBox pressure = Ui.Find<TextBox>(overview, "bpc_current_pressure_textBox");
+                Assert.True(Ui.WaitFor(() => pressure.Text == text), "pressure shown: " + pressure.Text);
+                Assert.Equal(float.Parse(text, CultureInfo.InvariantCulture), sm.bpc_Current_pressure);
+            }
+        }
+
         [Fact]
         public void OverviewButtonsShowEachWindowAgainAfterItIsClosed()
         {
@@ -106,7 +138,7 @@
         [Fact]
         public void PortChosenInConnectionWindowReachesTheConnection()
         {
-            PlcLine line = lines.Open(PlcLines.Table.Replace("register 4101 1234", "register 4101 4321"));
+            PlcLine line = lines.Open(TableWithPressure(4321));
             string shown = null;
             Stopwatch watch = Stopwatch.StartNew();
             EventHandler user = (sender, e) =>
@@ -154,20 +186,28 @@
             }
         }
 
-        [Fact]
-        public void PlcThatDoesNotAnswerPrintsReadErrorAndTheValuesStay()
-        {
-            PlcLine line = lines.Open(PlcLines.Table);
-            StateMachine sm = new StateMachine();
-            sm.SlavePort = line.PanelPort;
-            sm.Start();
+        [Theory]
+        [InlineData(1234, "12.34")]
+        [InlineData(4321, "43.21")]
+        public void PlcThatDoesNotAnswerPrintsReadErrorAndTheValuesStay(int register, string text)
+        {
+            PlcLine line = lines.Open(TableWithPressure(register));
+            StateMachine sm = StartOn(line);
             Assert.True(Ui.WaitFor(() => sm.tgs_Current_turbine_speed == 1500));
 
-            line.Plc.Kill();
-            line.Plc.WaitForExit();
-            Assert.Contains("READ ERROR", Ui.Capture("READ ERROR", () => { }));
-            Assert.Equal(12.34f, sm.bpc_Current_pressure);
-            Assert.Equal(1500, sm.tgs_Current_turbine_speed);
+            using (Overview overview = new Overview(sm))
+            {
+                overview.Show();
+                TextBox pressure = Ui.Find<TextBox>(overview, "bpc_current_pressure_textBox");
+                Assert.True(Ui.WaitFor(() => pressure.Text == text), "pressure shown: " + pressure.Text);
+
+                line.Plc.Kill();
+                line.Plc.WaitForExit();
+                Assert.Contains("READ ERROR", Ui.Capture("READ ERROR", () => { }));
+                Assert.Equal(float.Parse(text, CultureInfo.InvariantCulture), sm.bpc_Current_pressure);
+                Assert.Equal(1500, sm.tgs_Current_turbine_speed);
+                Assert.Equal(text, pressure.Text);
+            }
         }
     }
 }
